Reading a colour row hides whether a field was ever filled in. An empty key or user id reads as 0, an empty colour or user name as an empty string, and an empty modification date as the current time, so code using the row cannot tell missing data from stored data. The numeric and date properties also give no way to empty a field again.

Callers should be able to ask whether each of the five fields is unset, and to clear any of them except the key. What the existing properties return and accept must stay as it is.

The typed getters on this row are forgiving: when the cast of a cell fails, as it does for DBNull, they hand back 0, an empty string or the current time. That is convenient for display code, but the fallback is itself a legal value. Once it has been returned, nothing in the typed surface says whether it came from the cell or was made up on the way out.

The date is the worst case. A missing DATE_MODIFIED does not look missing at all; it looks like a row that was touched this instant. With an FKUserID of 0 or an empty UserName a reader may at least suspect a gap, whereas a plausible timestamp raises no suspicion.

Writing has the matching gap. The setters pass their value straight into the cell, and the value is typed as long for the two ids and DateTime for the date. Neither type can carry a null, so the typed properties can fill those cells but never empty them. The strings are a little better off, since a null string can be assigned, but that is a side effect of how DataRow treats null for reference types and not something the class says out loud.

The information is not lost, only hidden: the underlying DataRow still knows. A caller can go through the untyped row with a column and IsNull, or assign DBNull.Value by hand. Doing so means reaching for the table's columns from outside, which is the work this class exists to spare people. So the answer belongs here, next to each property, built on those same two DataRow features.

I considered making the value properties nullable, or having the getters throw on DBNull. Both change what present callers get: a long? no longer assigns to a long, and a throwing getter breaks any code that relies on the quiet 0. The table code already assigns PKID = 0 on a row through the property, and that has to go on compiling and meaning the same. Separate methods leave all the properties alone, and the pairing of an Is...Null query with a Set...Null action is the shape typed DataSet rows commonly have, so it should need little explaining.

Two rows show the difference. In one, FKUserID is DBNull; in the other, 0 has been stored. Today both read as 0 and a caller has nothing else typed to go on. With the new methods both still read as 0, but IsFKUserIDNull returns true for the first and false for the second.

The date works the same way in the other direction. Take a row whose DATE_MODIFIED holds 1 March 2009. At present the typed setter can only replace that with another date. After SetDATE_MODIFIEDNull the cell holds DBNull, IsDATE_MODIFIEDNull returns true, and the property reads as the current time just as it does for any other empty cell. A caller who wants to show a blank instead now asks first.

PKID gets the query but not the clearing method. It is the key of the row, and offering a one-call way to blank it would invite a mistake with no sensible use behind it. The query is still worth having, because a 0 read from PKID is ambiguous too. A row where the table code has assigned 0 is not null, and IsPKIDNull rightly says false for it; the method answers whether the cell is empty, not whether the key is a real one.

The queries should not copy the catch-all habit of the getters. DataRow.IsNull throws for a row that has been deleted, and I want that exception to reach the caller. Swallowing it would force me to pick true or false for a row whose current values cannot be read at all, and either answer would be the same kind of invented value that causes the present trouble.

The clearing methods are likewise as unguarded as the setters. If the table declares one of these columns as not allowing nulls, DataRow will refuse the empty value with its own exception, either at once or when constraints are enforced again. I have not relied on any particular AllowDBNull setting here; that still has to be checked in the table definition before someone calls a clearing method on a given column. Duplicating such a rule in the row would only give it a second place to go stale.

The comment at the top of the class describes how getters fall back and setters write through. That stays true, but it would leave a reader thinking the fallback is the whole story, so it should also say that an empty cell can be recognised and restored, and why the key is the exception. Each query's summary names the value its property shows for an empty cell, because that is the confusion it is there to resolve.

Tests should pin down the distinction and not just the happy path. For each of the five fields, a DBNull cell reports true, and a cell holding exactly the fallback value reports false: 0 for the ids, an empty string for the two texts, and any fixed date for the timestamp. For the four clearable fields, storing a value and then clearing it should turn the query true while the property returns its usual fallback, and storing again should turn it false. A last case should delete an accepted row and check that a query throws instead of answering.

@@ -3,6 +3,9 @@
  * Getters cast each cell to the type that dtColor.InitClass gives its column. When the cast fails,
  * as it does for a DBNull cell, they fall back to 0, an empty string or the current time. Setters
  * write straight through with no guard.
+ * Because a fallback looks like a stored value, the Is...Null methods report whether a cell is
+ * DBNull, and the Set...Null methods put it back to DBNull. PKID can be tested but not cleared,
+ * since it is the key of the row.
  */
 using System;
 using System.Data;
@@ -43,6 +46,14 @@
             set { this[this.tableColor.PKIDColumn] = value; }
         }
 
+        /// <summary>
+        /// True when no key is stored. PKID reads as 0 in that case, but a stored 0 is not null.
+        /// </summary>
+        public bool IsPKIDNull()
+        {
+            return this.IsNull(this.tableColor.PKIDColumn);
+        }
+
        
 
         public string Color
@@ -64,6 +75,22 @@
             set { this[this.tableColor.ColorColumn] = value; }
         }
 
+        /// <summary>
+        /// True when no colour is stored. Color reads as an empty string in that case.
+        /// </summary>
+        public bool IsColorNull()
+        {
+            return this.IsNull(this.tableColor.ColorColumn);
+        }
+
+        /// <summary>
+        /// Empties the colour cell.
+        /// </summary>
+        public void SetColorNull()
+        {
+            this[this.tableColor.ColorColumn] = DBNull.Value;
+        }
+
         public string UserName
         {
             get
@@ -82,6 +109,22 @@
             set { this[this.tableColor.UserNameColumn] = value; }
         }
 
+        /// <summary>
+        /// True when no user name is stored. UserName reads as an empty string in that case.
+        /// </summary>
+        public bool IsUserNameNull()
+        {
+            return this.IsNull(this.tableColor.UserNameColumn);
+        }
+
+        /// <summary>
+        /// Empties the user name cell. FKUserID is left as it is.
+        /// </summary>
+        public void SetUserNameNull()
+        {
+            this[this.tableColor.UserNameColumn] = DBNull.Value;
+        }
+
         public long FKUserID
         {
             get
@@ -98,6 +141,22 @@
                 }
             }
             set { this[this.tableColor.FKUserIDColumn] = value; }
+        }
+
+        /// <summary>
+        /// True when no user id is stored. FKUserID reads as 0 in that case.
+        /// </summary>
+        public bool IsFKUserIDNull()
+        {
+            return this.IsNull(this.tableColor.FKUserIDColumn);
+        }
+
+        /// <summary>
+        /// Empties the user id cell. UserName is left as it is.
+        /// </summary>
+        public void SetFKUserIDNull()
+        {
+            this[this.tableColor.FKUserIDColumn] = DBNull.Value;
         }
 
         public DateTime DATE_MODIFIED
@@ -119,5 +178,22 @@
             set { this[this.tableColor.DATE_MODIFIEDColumn] = value; }
         }
 
+        /// <summary>
+        /// True when no timestamp is stored. DATE_MODIFIED reads as the current time in that case,
+        /// so ask here before showing or comparing it.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return this.IsNull(this.tableColor.DATE_MODIFIEDColumn);
+        }
+
+        /// <summary>
+        /// Empties the timestamp cell.
+        /// </summary>
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[this.tableColor.DATE_MODIFIEDColumn] = DBNull.Value;
+        }
+
     }
 }
